Whether transaction details come from SQL or from XML is decided only by the global "DataManager" app setting, read again on every call. A caller cannot ask one manager instance for a particular store. Tests of the SQL store and of the XML store therefore have to rely on, or rewrite, the shared configuration. A tool that compares the two stores cannot read both in one process. I want callers to be able to name the data manager when they create the object. The parameterless constructor must behave exactly as it does today.

Two methods choose the store today. SelectTransactionsDetails(int id) builds a filter of the form "<IdFieldName>=<id>" and then picks SelectTransactionsDetailsSql or SelectTransactionsDetailsXml. SelectTransactionsDetails(string filterExpressions) makes the same choice for an arbitrary filter. Both choose with the same expression: string.Equals(ConfigurationManager.AppSettings["DataManager"], "DmDbSql"). SelectChildById and Select go through these two methods, so the whole class depends on one process-wide setting. Nothing the caller hands over can influence it.

The cause is simply that the choice lives in configuration and nowhere else. The program has tests for both stores. Each test builds an EmTransactionsDetail with the parameterless constructor and calls SelectChildById(2). One suite expects SQL behaviour, such as a null ProductCatName coming back from the LEFT JOIN for an uncategorised product. The other expects XML behaviour. Those suites can only differ through whatever config file the test runner loads. Any code that wants both views in one process has no way to get them.

I want a second constructor that takes the data manager name. Whatever it receives wins over the app setting. The parameterless constructor chains to it with null. Null, and also the empty string, mean "no choice made, read the setting". I treat empty the same as null on purpose. A caller that forwards an unset string from its own configuration should get today's behaviour, not a forced XML path. The field holding the choice is readonly because the store an instance talks to should not shift under it.

I deliberately keep reading the setting on every call when no name is given. The present code does not cache the setting; it reads ConfigurationManager.AppSettings inside each select. If the parameterless constructor captured the value once, any code that changes the setting between calls would start behaving differently. Keeping the lookup lazy means the old constructor really does behave identically.

I also keep the comparison rule exactly as it is for the new path. The SQL path runs only when the value in effect is exactly "DmDbSql", compared ordinally and case-sensitively. Anything else goes to XML, "dmdbsql" included. I considered rejecting unknown names in the new constructor. But the setting itself has never been validated, and callers may already rely on "anything else means XML". Two rules depending on where the name came from would be more confusing than one. The existing comment in the id lookup about "dmdbsql" falling through stays true. I only reword it to speak of the data manager comparison rather than the setting comparison, since the value may now come from the constructor.

To avoid a third copy of the comparison, I pull it into one place. A private property returns the constructor's value when it is non-empty and otherwise the current app setting, which may be null when the setting is missing. A second private property, UsesSql, compares that value with "DmDbSql". Both select methods then ask UsesSql. I keep these members private. The caller-facing surface is only the new constructor, and private members are less likely to clash with anything the base class or another part of this partial class declares. I still name the lookup property distinctively for the same reason.

The constructor work otherwise stays the same. The new constructor creates the EmTransactions instance and copies its ForeignKeyFieldName, exactly as the old body did, so the DmDbSql instance on the SQL path still gets the same foreign key field. The summary on _emTransactions says it is used only in the constructor. That stays true, because only the full constructor touches it and the parameterless one merely chains. The file header describes the "DataManager" setting as the thing that picks the path. That becomes false, so I rewrite it to say that a name given to the constructor decides, with the setting as the fallback.

Here is an example. Say the setting is missing and a caller writes new EmTransactionsDetail("DmDbSql").SelectChildById(2). Today the caller could not express this at all. The parameterless equivalent reads a null setting, string.Equals(null, "DmDbSql") is false, and the XML path runs with filter "<IdFieldName>=2". With the new constructor, the value in effect is "DmDbSql", UsesSql is true, and SelectTransactionsDetailsSql runs. It appends a WHERE clause built from that filter and the fixed ORDER BY on category and subcategory, and the first row is returned or null.

A second example goes the other way. The setting is "DmDbSql" and the caller passes "Xml". Today every instance goes to SQL. With the new lines that instance reads XML, while instances built without a name still go to SQL.

The edge cases are small. Passing null or "" behaves exactly like the parameterless constructor, including re-reading a setting that changes later. Passing "dmdbsql" gives XML, as the setting would. Select still filters first and sorts afterwards, so sorting never drops rows; only the source of the rows is affected. No setting name, protocol or stored format changes. The "DataManager" key keeps its meaning for every existing deployment.

A test should pin down four things. An instance built with "DmDbSql" takes the SQL path even when the configured setting says otherwise, and vice versa for a non-SQL name. The parameterless instance still follows the setting. An empty-string name behaves like no name. Existing calls such as SelectChildById(9) returning null and Select("Amount", descending, "Units>=1") should give the same results as today under the same configuration.

@@ -1,6 +1,8 @@
 /*
- * Loads transaction detail rows. The "DataManager" app setting picks the path: exactly "DmDbSql"
- * runs the SQL query, and any other value, including a missing one, uses the XML path. The id
+ * Loads transaction detail rows. A data manager name given to the constructor picks the path; when
+ * none is given (null or empty), the "DataManager" app setting is read on every call instead.
+ * Either way, exactly "DmDbSql" runs the SQL query, and any other value, including a missing one,
+ * uses the XML path. The id
  * lookup builds a one-term filter and keeps the first match. Select filters first and then sorts.
  * The SQL path joins transactions to their header, product, category, subcategory and price, adds
  * a WHERE clause built from the parsed filter, and always orders by category and subcategory.
@@ -23,8 +25,23 @@
         /// </summary>
         private readonly EmTransactions _emTransactions;
 
+        /// <summary>
+        /// Data manager chosen by the caller; null or empty means the app setting decides.
+        /// </summary>
+        private readonly string _dataManager;
+
         public EmTransactionsDetail()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager bound to the given data manager, e.g. "DmDbSql", regardless of the
+        /// "DataManager" app setting. Passing null or an empty string falls back to the setting.
+        /// </summary>
+        public EmTransactionsDetail(string dataManager)
+        {
+            _dataManager = dataManager;
             _emTransactions = new EmTransactions();
             // This value is later handed to the DmDbSql instance that runs the SQL path.
             ForeignKeyFieldName = _emTransactions.ForeignKeyFieldName;
@@ -47,9 +64,9 @@
         public TransactionsDetailsTransactionDetail SelectTransactionsDetails(int id)
         {
             var filterExpressions = string.Format("{0}={1}", IdFieldName, id);
-            // For id 42 the filter is "<IdFieldName>=42". The setting comparison is ordinal and
+            // For id 42 the filter is "<IdFieldName>=42". The data manager comparison is ordinal and
             // case-sensitive, so "dmdbsql" falls through to XML.
-            var list = string.Equals(ConfigurationManager.AppSettings["DataManager"], "DmDbSql") ?
+            var list = UsesSql ?
                     SelectTransactionsDetailsSql(filterExpressions) :
                     SelectTransactionsDetailsXml(filterExpressions);
             // Returns null when nothing matches. When several rows match, only the first is kept.
@@ -63,10 +80,32 @@
         /// <returns></returns>
         public List<TransactionsDetailsTransactionDetail> SelectTransactionsDetails(string filterExpressions)
         {
-            return string.Equals(ConfigurationManager.AppSettings["DataManager"], "DmDbSql")
+            return UsesSql
                        ? SelectTransactionsDetailsSql(filterExpressions)
                        : SelectTransactionsDetailsXml(filterExpressions);
         } // public List<TransactionsDetails.TransactionsDetailsTransactionDetail> SelectTransactionsDetails(string filterExpressions)
+
+        /// <summary>
+        /// The data manager in effect: the one given to the constructor, or else the current
+        /// "DataManager" app setting, which may be null when the setting is missing.
+        /// </summary>
+        private string DetailDataManagerInEffect
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_dataManager)
+                           ? ConfigurationManager.AppSettings["DataManager"]
+                           : _dataManager;
+            }
+        }
+
+        /// <summary>
+        /// True when the SQL path is used, i.e. the data manager in effect is exactly "DmDbSql".
+        /// </summary>
+        private bool UsesSql
+        {
+            get { return string.Equals(DetailDataManagerInEffect, "DmDbSql"); }
+        }
 
         private List<TransactionsDetailsTransactionDetail> SelectTransactionsDetailsSql(string filterExpressions)
         {
